The window's back history goes wrong once the user returns to the home page from deeper than one step. Going Home → view page → summary → compress page and then back to Home leaves the earlier pages in the history and adds the compress page on top. Pressing Back on the home page then reopens the compress page and walks through old pages, and the history keeps growing with every round trip. Navigating to a page that is already in the history should return to that earlier point, dropping everything after it, so Back behaves as users expect.

The CurrentView setter treats only one case as a step back: the target must be exactly at the top of _history. In that case it pops. In every other case where the current view is non-null and differs from the target, it pushes the view being left. GoBack pops the top entry and writes _currentView directly, so going back never pushes. That model works when pages only go forward one at a time and come back one at a time. It breaks as soon as a page jumps back more than one level.

The program does make such jumps. Several pages set CurrentView to HomePage directly: the compress page, the repair and video result pages, and the view page. The summary page sets it back to ViewPage or to a freshly built compress page, and the view page moves on to the summary page or to a result view.

Take a concrete trace under the present lines. The constructor shows Home with an empty history. Going to ViewPage pushes Home, giving [Home]. Going to the summary pushes ViewPage, giving [Home, ViewPage]. Going to a new compress page pushes the summary, giving [Home, ViewPage, Summary]. When the compress page then sets Home, the top is Summary, not Home. So the setter pushes the compress page and leaves [Home, ViewPage, Summary, Compress] with Home on screen. Back from Home now shows the compress page, then the summary, then ViewPage, then Home again. The same happens with the shorter route Home → ViewPage → result → Home. That leaves [Home, ViewPage, result], and Back on Home lands on the finished result page.

Two things follow from this. Back from the root page leads to pages the user has already left. The history also holds Home both at its base and as the shown view, and every round trip through the workflow adds more entries that are never reclaimed. The cause is that the setter only looks at the top of the stack when deciding whether a target is a step back.

What I want is a single rule. If the target view is anywhere in the history, navigating to it means returning to that earlier point, so every entry above it and the entry itself are dropped and nothing is pushed. Otherwise the old behaviour stays: push the view being left if it is non-null and differs. This keeps two invariants. The history never contains the shown view, and it never contains the same view twice. Pushes only ever add the current view, which by the first invariant is not already in the stack. After a push the new current view was not in the history either, because the check found it absent. GoBack pops the top, and since there are no duplicates, the rest of the stack cannot contain that popped view.

Under the new rule the first trace ends differently. When the compress page sets Home, Home is found at the base of [Home, ViewPage, Summary]. Everything down to and including Home is popped, the history is empty, and Home is the shown view, exactly as right after start-up. The one-level case the old comment describes still gives the same result. Home then ViewPage leaves [Home], and setting Home finds it and pops it, leaving an empty history. The summary page setting ViewPage with [Home, ViewPage] also pops just ViewPage, as it does today.

I considered simply clearing the history whenever the target is HomePage, since Home is the root. That would fix the most visible symptom but not the general one. A page could return to ViewPage from two levels deeper and still get a stale entry pushed. It would also tie the navigation model to one specific page. Unwinding to whatever earlier view is targeted covers Home as a special case without naming it.

I also considered a LINQ-free Stack.Contains. It compares with EqualityComparer<object>.Default, which calls the view models' Equals. The setter today compares with the object == operator, which is reference equality. To keep the same comparison everywhere, I will look for the view with a small loop using ==, and unwind with a loop that pops until it pops that same reference. A freshly built view model, such as the new compress page the summary builds each time, is a different reference from any earlier instance. So it is always treated as a new page and pushes the page being left, as now.

Null needs a thought. Only a non-null view being left is ever pushed, so null is never in the history. The unwind helper returns false at once for null. Setting CurrentView to null therefore still falls through to the old branch and pushes the current view if there is one, which is what the present code does. Setting the same view that is already shown is not in the history by the invariant. It is also not pushed, because the existing inequality check stays. The property change is still raised, as today.

GoBack needs no change in logic. It still asks first while IsProcessing, cancels the conversion on ViewPage when the user says Yes, and then pops if the history is non-empty. Its comment gains a note that, because the history never holds the shown view, the popped view always differs from the one being left. The header comment, the setter's comments and the history field's comment describe the old top-only rule or the stack's contents, so they have to be brought in line. The constructor comment stays true: with an empty history the helper finds nothing, _currentView is still null, nothing is pushed, and Home becomes the base.

The public surface does not change. CurrentView, GoBack, Instance and the page properties keep their names and types. Every caller that assigns CurrentView still compiles and still sees the target become the shown view with a CurrentView change notification. The only thing a caller would notice is the history content, and therefore where Back leads. The two helpers are private.

A test should pin several things down. The trace Home → ViewPage → Summary → new compress page → Home must leave an empty history, so GoBack on Home does nothing. Home → ViewPage → result → Home must behave the same. Home → ViewPage → Summary → ViewPage must leave [Home], so that GoBack shows Home. Setting a brand-new instance must still push the view being left. Setting the shown view again must leave the history untouched. Finally, after any sequence of assignments, the history must never contain the current view or any duplicate.

@@ -2,9 +2,10 @@
  * Root view model of the window. It holds the single Instance that pages use to switch
  * CurrentView, a back-history stack, the processing flag and the license status text and colour.
  * The constructor sets Instance, builds HomePage and shows it. The CurrentView setter pushes the
- * view being left, or pops when the target is already at the top. GoBack pops directly, so going
- * back never pushes. When processing is under way, GoBack asks first and cancels the conversion on
- * ViewPage.
+ * view being left, or, when the target is already somewhere in the history, unwinds the history
+ * down to and including it, so the history never holds the shown view or the same view twice.
+ * GoBack pops directly, so going back never pushes. When processing is under way, GoBack asks
+ * first and cancels the conversion on ViewPage.
  */
 using LicenseApi;
 using PSTCompress.Core;
@@ -31,15 +32,14 @@
             set
             {
                 // The previous view is pushed only when it differs, so setting the same view twice
-                // adds no history entry; a view at the top of the history is a step back, so it is
-                // popped instead.
-                if (_history.Count > 0 && _history.Peek() == value)
-                {
-                    // For example, Home then ViewPage pushes Home; setting Home again finds it at
-                    // the top and pops it, leaving an empty history rather than Home and ViewPage.
-                    _history.Pop();
-                }
-                else if (_currentView != null && _currentView != value)
+                // adds no history entry. A view that is already in the history, however deep, is a
+                // step back to that earlier point, so it and every entry above it are dropped
+                // instead of pushing the view being left.
+                // For example, Home then ViewPage pushes Home; setting Home again finds it at the
+                // top and pops it, leaving an empty history rather than Home and ViewPage. Home,
+                // ViewPage, Summary and a compress page leave Home, ViewPage and Summary in the
+                // history; setting Home then empties it rather than pushing the compress page.
+                if (!UnwindHistoryTo(value) && _currentView != null && _currentView != value)
                 {
                     _history.Push(_currentView);
                 }
@@ -50,7 +50,8 @@
         }
         /// <summary>
         /// The field initializer runs before the constructor body, so the stack already exists when
-        /// the constructor sets CurrentView.
+        /// the constructor sets CurrentView. The stack never holds the shown view and never holds
+        /// the same view twice.
         /// </summary>
         private System.Collections.Generic.Stack<object> _history = new System.Collections.Generic.Stack<object>();
        
@@ -117,13 +118,48 @@
                 }
             }
             // With an empty history nothing changes. The field is written directly so that the
-            // view being left is not pushed, as the setter would do.
+            // view being left is not pushed, as the setter would do. Because the history never
+            // holds the shown view, the popped view always differs from the one being left.
             if (_history.Count > 0)
             {
                 _currentView = _history.Pop();
                 OnPropertyChanged(nameof(CurrentView));
             }
         }
+
+        /// <summary>
+        /// Pops the history down to and including the given view when it is in the history and
+        /// reports whether it was. Views are compared by reference, as the CurrentView setter
+        /// compares them. A null view is never in the history, because only a non-null view being
+        /// left is pushed.
+        /// </summary>
+        private bool UnwindHistoryTo(object view)
+        {
+            if (view == null || !IsInHistory(view))
+            {
+                return false;
+            }
+            while (_history.Count > 0)
+            {
+                if (_history.Pop() == view)
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        private bool IsInHistory(object view)
+        {
+            foreach (var entry in _history)
+            {
+                if (entry == view)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private string _versionStatusText;
         public string VersionStatusText
         {
